When a receiver already shows its three damage numbers, a hit of a fourth damage type waits until one of them has run its full hold, three seconds by default. In a busy fight the waiting number appears long after the blow it belongs to. While hits are waiting for a receiver, numbers that have been on screen long enough to read should give way sooner, longest-held first, and no more of them than there are waiting hits. The shortened hold should be adjustable in the inspector. With nothing waiting, numbers should stay up as long as they do now.

Each receiver has at most three vertical slots, and hits beyond three distinct types go to a pending list that is drained when a damage text's coroutine ends. That coroutine holds with a single `WaitForSeconds(damageTextDuration)`, and the default is 3 seconds. Once the wait has begun it cannot react to anything, so a hit that joins the queue during it has no influence on when a slot opens. The delay comes from that fixed wait, not from the queue.

With the defaults, suppose Physical, Fire and Ice all land at time 0 and Thunder lands at 0.1. Today the pop takes 0.25, the hold 3 and the fade 0.25, so Thunder first appears at about 3.5 seconds. With a shortened hold of 0.5, one of the three starts fading at about 0.75 and Thunder appears at about 1.0, give or take a frame. The other two still run to about 3.5. If Thunder lands at 2.0 instead, the longest-held text has already passed 0.5, so it starts fading almost at once and Thunder shows at about 2.25 rather than 3.5.

Lowering `damageTextDuration` would also shorten the wait, but it would cut every number in every fight, including those with nothing queued. Raising the slot limit would stack numbers higher above the receiver and only move the point where queuing starts. Neither addresses a hold that ignores the queue, so I make the hold itself aware of it: a per-frame loop that accumulates `Time.deltaTime` and asks whether this text should make room. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion and pause keep their effect on the hold.

The obvious rule, leaving early whenever anything is pending, is too eager. Three texts created together would all pass the minimum in the same frame, and a single queued hit would clear the whole stack. A slot is only released after the fade, so the queue still looks full while the first text is on its way out. I therefore mark a text as leaving when its hold ends and let another one go early only while pending hits outnumber the leaving texts. One waiting hit then costs one early exit, and two cost two.

Which text goes also matters. If all three are past the minimum when a hit is queued, coroutine order would otherwise decide, and a fresh number could vanish before an old one. Keeping the held time on `ActiveDamageText` lets a text stand back while another that is not leaving has been held longer. Equal times are allowed through, so two texts can never wait for each other; the leaving count still limits how many go.

Repeat hits restart the animation, and they can arrive in the middle of a fade. A stale leaving mark would then count a slot that is no longer about to open, and a stale held time would distort the ordering during the new pop. I clear both at the top of `AnimateDamageText`, because every restart has to pass through it. A text rescued that way holds again from zero, and the next longest-held one can give way in its place. A type that is hit constantly still keeps its slot, which seems right since its number is still changing.

The minimum becomes a serialized field, `queuedDamageTextDuration`, next to the normal duration, with a default of 0.5. Setting it at or above `damageTextDuration` gives every text its full hold again, so a designer can switch the behaviour off without a separate toggle. `FighterEntity` calls `ShowDamageText` with the same arguments as before. The summary on the coroutine states a fixed 3.5 second life, so it needs to mention the early exit.

A play mode test should pin down four cases: three types with nothing queued last their usual time; a fourth type appears after roughly one second while two of the originals remain; two queued types release exactly two slots; and a repeat hit on a fading text brings it back with a full hold while another text makes room.

@@ -4,7 +4,8 @@
  * receiver instance ID in at most three vertical slots. A new hit of a type already on screen adds
  * to that text and restarts its animation, while hits beyond three distinct types wait in a
  * pending list. Each damage text runs a scale-pop, hold and fade coroutine whose end returns the
- * object to its pool and drains the pending list. LateUpdate keeps every active text above its
+ * object to its pool and drains the pending list. While hits are pending, the longest-held texts
+ * cut their hold short to free slots sooner. LateUpdate keeps every active text above its
  * moving receiver, and one-shot labels drift, fade and return on their own.
  */
 using System.Collections;
@@ -46,6 +47,8 @@
 
     [SerializeField] 
     private float damageTextDuration = 3f;    // 伤害数字停留时间（秒）
+    [SerializeField]
+    private float queuedDamageTextDuration = 0.5f;    // 有伤害排队时，数字让位前的最短停留时间（秒）
     [SerializeField] 
     private float damageTextFadeDuration = 0.25f;
     [SerializeField]
@@ -92,6 +95,8 @@
         public int showTeamIndex;
         public Coroutine lifetimeCoroutine;
         public Vector3 initialScale;
+        public float heldTime;      // Seconds spent in the hold phase of the current animation
+        public bool isLeaving;      // Hold is over, so the slot is about to be freed
     }
 
     /// <summary>
@@ -509,14 +514,45 @@
     }
 
     /// <summary>
+    /// True when a text in its hold phase should end it early for a queued hit. It must have been
+    /// held for queuedDamageTextDuration, no other staying text may have been held longer, and the
+    /// queued hits must outnumber the texts already leaving, so one queued hit frees one slot.
+    /// </summary>
+    private bool ShouldMakeRoom(ActiveDamageText damageText)
+    {
+        if (damageText.heldTime < queuedDamageTextDuration)
+            return false;
+
+        if (!pendingDamageTexts.TryGetValue(damageText.receiverId, out var pendingTexts)
+            || !activeDamageTexts.TryGetValue(damageText.receiverId, out var activeTexts))
+            return false;
+
+        int leavingCount = 0;
+        foreach (var other in activeTexts)
+        {
+            if (other.isLeaving)
+                leavingCount++;
+            else if (other.heldTime > damageText.heldTime)
+                return false;
+        }
+
+        return pendingTexts.Count > leavingCount;
+    }
+
+    /// <summary>
     /// Pops the scale to the normal or critical target and back, holds for damageTextDuration,
     /// fades out, then removes the text. With the defaults, critScaleDuration 0.25 gives two 0.125
-    /// s halves, so a text lives 0.25 + 3 + 0.25 = 3.5 s unless a repeat hit restarts it.
+    /// s halves, so a text lives 0.25 + 3 + 0.25 = 3.5 s unless a repeat hit restarts it or it
+    /// makes room for a queued hit.
     /// </summary>
     private IEnumerator AnimateDamageText(ActiveDamageText damageText, bool isCritical)
     {
         if (damageText == null)
             yield break;
+
+        // A repeat hit may restart a text that was already holding or fading.
+        damageText.heldTime = 0f;
+        damageText.isLeaving = false;
 
         DamageTextEntity textEntity = damageText.entity;
         GameObject textGameObject = damageText.gameObject;
@@ -554,7 +590,13 @@
         if (textEntity == null || rectTransform == null)
             yield break;
 
-        yield return new WaitForSeconds(damageTextDuration);
+        // Checked every frame so a hit queued during the hold can still shorten it.
+        while (damageText.heldTime < damageTextDuration && !ShouldMakeRoom(damageText))
+        {
+            yield return null;
+            damageText.heldTime += Time.deltaTime;
+        }
+        damageText.isLeaving = true;
 
         // Fading is skipped when there is no CanvasGroup or the fade length is zero, and the text
         // then disappears at once.
